Writing the string table back can silently corrupt it. If a string is given a longer value than it had when read, the write runs past its terminator into the strings that follow. Editors need a way to see how much room each string has, and an opt-in write mode that keeps every string inside its original space. The existing write behaviour must stay the default.

Today `HaloString.Read` records `Offset` and then reads characters up to the terminating zero. It keeps only `Value`, so the length the string had on disk is lost. `Write` seeks back to `Offset` and writes `Value.ToCharArray()` followed by a zero. The doc comment on `Write` already admits the weakness: a longer value overwrites the strings after it. `StringList.Write` has no other path and calls that write for every entry. Nothing in the class lets a caller, such as the string ID viewer that already reads `hstr.Value.Length`, know the limit before editing, or keep a write inside it.

I want two things. First, a public read-only `MaxLength`, set at the end of `Read` to the length just read, so editors can show or enforce the room available. Second, overloads `HaloString.Write(bw, clampToOriginal)` and `StringList.Write(bw, clampToOriginal)`. With the flag set, only the first `MaxLength` characters of a longer value are written, then the zero. The current one-argument `Write` methods delegate with `false`, so `Map` and every existing caller get exactly the bytes they get today. I considered throwing when a value is too long, but that would abort a whole-table write part way through and leave it half updated. I also considered making clamping the default, but that changes what the current comment promises, and someone may rely on it. An explicit flag is the smallest honest option.

Clamping only touches the char array used for writing. `Value` in memory is left as the user set it, so the UI still shows what was typed. A caller who wants the stored and shown value to agree can compare against `MaxLength` first. Shorter values are written the same way in both modes. A `HaloString` built with the constructor but never read has `MaxLength` 0, `Offset` 0 and a null `Value`, so a clamped write of it throws at `Value.ToCharArray()` before writing anything. That case does not occur for entries produced by `StringList.Read`, but it is worth knowing. `Array.Resize` needs `System`, which is already imported. `bw.Write(char[])` is the same call the file already makes.

Examples: a string read as "abc" has `MaxLength` 3. If its value becomes "abcdef", the default write produces "abcdef" plus a zero at its offset, which is 7 characters where the slot held 4. That runs 3 characters into the next string, exactly as now. With `clampToOriginal` true it writes "abc" plus a zero, and the next string is untouched. If the value becomes "ab", both modes write "ab" plus a zero.

A test should read a small table, lengthen one entry, and write it with the flag set. It should then assert that the bytes of the following string are unchanged and that `MaxLength` still equals the original length. A second test should confirm that the one-argument `Write` still produces the overflowing bytes, so the default is preserved.

@@ -50,11 +50,19 @@
         /// </summary>
         public void Write( EndianWriter bw )
         {
+            Write( bw, false );
+        }
+        /// <summary>
+        /// As Write, but when clampToOriginal is true each value is cut to the length it had when
+        /// read, so no string can spill into the one after it.
+        /// </summary>
+        public void Write( EndianWriter bw, bool clampToOriginal )
+        {
             bw.Seek( header.StringsOffset );
 
             for (int i=0; i < this.Count ; i++)
             {
-                this[i].Write( bw );
+                this[i].Write( bw, clampToOriginal );
             }
         }
     }
@@ -93,6 +101,16 @@
                 s.Append(c);
             }
             Value = s.ToString();
+            MaxLength = Value.Length;
+        }
+        /// <summary>
+        /// The number of characters the string had when it was read, which is the room it has
+        /// before the next string in the table begins.
+        /// </summary>
+        public int MaxLength
+        {
+            get;
+            private set;
         }
         /// <summary>
         /// Writes the characters and the terminating zero at the original offset. A value longer
@@ -100,8 +118,21 @@
         /// </summary>
         public void Write(EndianWriter bw)
         {
+            Write(bw, false);
+        }
+        /// <summary>
+        /// Like Write, but when clampToOriginal is true only the first MaxLength characters of a
+        /// longer value are written. Value itself is left unchanged.
+        /// </summary>
+        public void Write(EndianWriter bw, bool clampToOriginal)
+        {
             bw.Seek(Offset);
-            bw.Write(Value.ToCharArray());
+            char[] chars = Value.ToCharArray();
+            if (clampToOriginal && chars.Length > MaxLength)
+            {
+                Array.Resize(ref chars, MaxLength);
+            }
+            bw.Write(chars);
             bw.Write((char)0);
         }
         public override string ToString()
